When one of the consultation and treatment tests fails, the result says almost nothing about why. A missing treatment, return, backup or printable file is reported only as a false condition. A refused receive does not say which batch it was. A wait for the treatment's closing or refusal message gives up without saying what the screen showed instead.

These failures should explain themselves: the awaited message and the dialogs that did open, the missing path and what its directory holds, the batch and protocol not received. Every existing check must stay as strict as it is.

The checks themselves are sound; what they leave behind when they fail is the weak part. Assert.True(File.Exists(...)) passes only a boolean to xunit, so the path is gone by the time the failure is written. The same happens in Receber, where the result of ConsultarLote goes straight into Assert.True. Whoever reads the result learns that something was expected to be true and was false, and has to rerun under a debugger to learn the rest.

The waits are worse placed, because treatment runs on its own thread and the test only polls Tela.Dialogos. Tela.Esperar receives a closure returning a boolean, so it probably cannot know which dialog is awaited or that dialogs are involved at all. I have not checked how it reports a timeout; most likely it throws something generic. Yet the most useful evidence is already at hand: when treatment goes down another path, the text that explains it is usually sitting in Tela.Dialogos.

Take the divergent note, with an RPS number of 57 as an example. The test waits for a dialog starting with "RPS Nr: 57 não confere com o Sistema." Suppose a regression makes treatment accept the note and show "Nota(s) fiscai(s) tratadas com sucesso". Today the wait ends without either text being supplied by the test. With the new helper the failure reads: A espera pelo diálogo "RPS Nr: 57 não confere com o Sistema." falhou. Diálogos abertos: Nota(s) fiscai(s) tratadas com sucesso. That names the regression without a rerun.

For files, take the same number and a return file that was wrongly cleaned up. Today the check on 57_RET.xml yields only the false condition. Under the new form the message gives the full path, followed by either the names of the files in that directory, a statement that it is empty, or a statement that it does not exist. Those three cases point at different faults: a wrong name, a file never written, or a configuration that was not prepared. A file name built from ChaveAcesso benefits most, since a wrong key shows up beside the expected one.

I keep this in small private helpers rather than writing a message at each assertion. Four file checks and two waits need the same wording, and repeating the directory listing inline would bury the paths being checked. I also considered injecting xunit's output helper and logging each step. That would mean changing the constructor and would produce text for passing tests too, while the information matters only at the moment of failure, so attaching it to the failure is the better fit.

The wait helper wraps Tela.Esperar instead of replacing it, so the timeout and whatever message pumping it does remain its own. If it throws, I throw an InvalidOperationException carrying the awaited text and the open dialogs, with the first exception kept as the inner one. The type of the outer exception therefore changes on a failed wait, which nothing in a test run should depend on. The wording says the wait failed, not that the dialog never appeared, because an exception from inside the polled condition would arrive by the same route. Should Tela.Esperar turn out to return quietly instead of throwing, the helper returns as well, and the assertions after each wait decide as they do now.

The conditions must not loosen. The success wait uses Contains with the whole text, so its filter has to be exact equality; a prefix test there would accept more than today. The refusal wait uses StartsWith and keeps StartsWith on the same string. Holding each text in a local lets the filter and the message share it, so the failure cannot describe something other than what was awaited.

Arguments are evaluated left to right, and that matters in Receber. ConsultarLote runs first, and only then is the message built, so the dialogs and the contents of DirRetorno reflect the state after the attempt. The message is also built when receiving succeeds, so building it must never throw: Directory.GetFiles fails on a missing directory, which is why the listing asks Directory.Exists first. The cost is one directory listing per check, negligible beside sending a batch.

The dialog list can still grow from the treatment thread while a failure is being described. I copy it to an array before counting and joining, so the empty case and the joined text come from the same snapshot. An empty list gets its own sentence, since a blank after a colon would leave the reader wondering whether the text had been lost.

No new test case is called for, because the helpers only speak when a check fails and the existing tests run all of them on the passing path. What I would confirm by hand is the failing side: asking for a file name that does not exist and awaiting a text that is never shown, then reading both messages. The checks around these places, such as the single expected dialog after treatment and the empty DirBackup after a refusal, stay as they are.

@@ -116,7 +116,7 @@
                 // ChaveAcesso, taken from the returned XML, forms the second part of the printable
                 // file name.
                 var nfse = LayoutGinfes.ObterDadosNota(tratamento.XmlRetorno, tratamento.NumeroProtocolo);
-                Assert.True(File.Exists(Path.Combine(_config.DiretoriosAplicacao.DirImpressao, $"{enviado.Numero}_{nfse.ChaveAcesso}.xml")));
+                ArquivoExiste(Path.Combine(_config.DiretoriosAplicacao.DirImpressao, $"{enviado.Numero}_{nfse.ChaveAcesso}.xml"));
                 var telaTratamento = painel.Controls.OfType<ucTratamento>().Single();
                 Assert.Equal(new[] { enviado.Numero }, ((List<EstruturaArquivoDto>)Tela.Campo<GridControl>(telaTratamento, "gridNotas").DataSource).Select(x => x.Numero));
             }
@@ -138,7 +138,8 @@
                 Tela.Clicar(tela, "btnTratarNotas");
                 Assert.Same(execucao, Tela.Campo<Thread>(tela, "ThreadTratamento"));
                 // Treatment runs on that thread, so the test polls for its closing message.
-                Tela.Esperar(() => Tela.Dialogos.Contains("Nota(s) fiscai(s) tratadas com sucesso"));
+                var sucesso = "Nota(s) fiscai(s) tratadas com sucesso";
+                EsperarDialogo(sucesso, x => x == sucesso);
                 // The success message is the only dialog, so the second click added none.
                 Assert.Equal(new[] { "Nota(s) fiscai(s) tratadas com sucesso" }, Tela.Dialogos);
 
@@ -146,7 +147,7 @@
                 Assert.Equal(2, Convert.ToInt32(Campo("StatusNFe")));
                 Assert.Equal(nfse.NumeroNotaServico, Convert.ToInt32(Campo("CampoChaveNFe")));
                 Assert.Contains($"<tipos:Numero>{nfse.NumeroNotaServico}</tipos:Numero>", Convert.ToString(Executor.GetDataTable("select ArquivoXMLNFe from NotaFiscalEletronica where CodControle = 1003").Rows[0][0]));
-                Assert.True(File.Exists(Path.Combine(_config.DiretoriosAplicacao.DirBackup, $"{enviado.Numero}_{nfse.ChaveAcesso}.xml")));
+                ArquivoExiste(Path.Combine(_config.DiretoriosAplicacao.DirBackup, $"{enviado.Numero}_{nfse.ChaveAcesso}.xml"));
                 // Successful treatment empties DirTratamento and removes the batch's return files.
                 // Only its printable copy in DirImpressao remains.
                 Assert.Empty(Directory.GetFiles(_config.DiretoriosAplicacao.DirTratamento));
@@ -234,15 +235,16 @@
                 Tela.Clicar(tela, "btnTratarNotas");
                 // The refusal message names the RPS number and is followed by one that shows the
                 // system's data.
-                Tela.Esperar(() => Tela.Dialogos.Any(x => x.StartsWith($"RPS Nr: {enviado.Numero} não confere com o Sistema.")));
+                var recusa = $"RPS Nr: {enviado.Numero} não confere com o Sistema.";
+                EsperarDialogo(recusa, x => x.StartsWith(recusa));
 
                 Assert.Contains(Tela.Dialogos, x => x.Contains("Dados da nota fiscal no sistema:"));
                 Assert.DoesNotContain("Nota(s) fiscai(s) tratadas com sucesso", Tela.Dialogos);
                 // The status stays at 1, as it was after sending. The treatment and return files
                 // are kept, and nothing is backed up.
                 Assert.Equal(1, Convert.ToInt32(Campo("StatusNFe")));
-                Assert.True(File.Exists(Path.Combine(_config.DiretoriosAplicacao.DirTratamento, enviado.Numero + "_TRAT.xml")));
-                Assert.True(File.Exists(Path.Combine(_config.DiretoriosAplicacao.DirRetorno, enviado.Numero + "_RET.xml")));
+                ArquivoExiste(Path.Combine(_config.DiretoriosAplicacao.DirTratamento, enviado.Numero + "_TRAT.xml"));
+                ArquivoExiste(Path.Combine(_config.DiretoriosAplicacao.DirRetorno, enviado.Numero + "_RET.xml"));
                 Assert.Empty(Directory.GetFiles(_config.DiretoriosAplicacao.DirBackup));
             }
         }
@@ -254,11 +256,53 @@
         private NotaPesquisaDto Receber(EstruturaArquivoDto enviado)
         {
             // Receiving must succeed, or the treatment file read next would not exist.
-            Assert.True(new EngineConsultaLote(Registry.ObterProcessador(_config)).ConsultarLote(enviado.Numero, enviado.NumeroProtocolo));
+            Assert.True(
+                new EngineConsultaLote(Registry.ObterProcessador(_config)).ConsultarLote(enviado.Numero, enviado.NumeroProtocolo),
+                $"Lote {enviado.Numero} (protocolo {enviado.NumeroProtocolo}) não recebido. {DialogosAbertos()} {ConteudoDe(_config.DiretoriosAplicacao.DirRetorno)}");
             var tratamento = Ler(Path.Combine(_config.DiretoriosAplicacao.DirTratamento, enviado.Numero + "_TRAT.xml"));
             // Returns the NFS-e parsed from the received XML, giving its number and ChaveAcesso
             // for later checks.
             return LayoutGinfes.ObterDadosNota(tratamento.XmlRetorno, tratamento.NumeroProtocolo);
+        }
+
+        /// <summary>
+        /// Waits for a dialog accepted by the filter; a failed wait tells which dialog was awaited
+        /// and which ones were open.
+        /// </summary>
+        private static void EsperarDialogo(string esperado, Func<string, bool> filtro)
+        {
+            try
+            {
+                Tela.Esperar(() => Tela.Dialogos.Any(filtro));
+            }
+            catch (Exception erro)
+            {
+                throw new InvalidOperationException($"A espera pelo diálogo \"{esperado}\" falhou. {DialogosAbertos()}", erro);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the file exists; a failure gives its path and what its directory holds.
+        /// </summary>
+        private static void ArquivoExiste(string caminho)
+        {
+            Assert.True(File.Exists(caminho), $"Arquivo não encontrado: {caminho}. {ConteudoDe(Path.GetDirectoryName(caminho))}");
+        }
+
+        private static string DialogosAbertos()
+        {
+            // A copy, since the treatment thread may still be adding dialogs.
+            var dialogos = Tela.Dialogos.ToArray();
+            return dialogos.Length == 0 ? "Nenhum diálogo aberto." : "Diálogos abertos: " + string.Join(" | ", dialogos);
+        }
+
+        private static string ConteudoDe(string diretorio)
+        {
+            // The messages are built for passing checks too, so a missing directory must not throw.
+            if (!Directory.Exists(diretorio))
+                return $"O diretório {diretorio} não existe.";
+            var nomes = Directory.GetFiles(diretorio).Select(x => Path.GetFileName(x)).ToArray();
+            return nomes.Length == 0 ? $"O diretório {diretorio} está vazio." : $"Arquivos em {diretorio}: " + string.Join(", ", nomes);
         }
 
         private static EstruturaArquivoDto Ler(string arquivo)
